`SerializeEnum` promises code statements for values such as (Enum1 | Enum2), yet it always returns an empty collection, so such a value is silently lost from generated code. It should return statements that restore the value to the expression in the current context, whether the value is that expression's owner or its preset value. Combined flags should read as named members, with a numeric cast when names do not cover the value. Single-dimension enum arrays and generic enum lists should work too, with list contents replaced rather than appended. Null values, unmatched contexts, unsupported types and unchangeable lists should still give an empty collection.

The summary of `SerializeEnum` says it handles enums whose value is a combination like (Enum1 | Enum2), and its returns text promises statements for the specified value. The body does not keep that promise. It looks up the current `ExpressionContext`, may pick up an expression from it, and then returns a fresh `CodeStatementCollection` with nothing in it. The expression is computed and dropped. A caller cannot tell that apart from a value that needs no code, so the setting simply vanishes from the generated source, with no exception to point at the cause.

Take a flags enum `Sides` with Left = 1, Top = 2 and Right = 4, and a context whose expression is `this.box.Sides` and whose owner is the same boxed object as the value. For a value of 5 the present lines set `expression` to that reference and still return zero statements. With the new lines the collection holds one `CodeAssignStatement` whose right side is `Sides.Left | Sides.Right`. A value of 9 contains a bit that has no name, so it becomes a cast of the number 9 to `Sides`, which is less readable but loses nothing.

The second weakness is the match itself. The condition accepts the context only when `context.Owner == value`. In the designer model the owner of an expression is normally the object that carries the property, while the property's value travels as `PresetValue`. An enum is almost never the owner of anything, so filling in the body alone would probably leave the common case empty. I therefore accept either relation. Both stay reference comparisons, as the comment there already says, because an equal enum boxed somewhere else does not show that the expression refers to this value. Designer code that pushes a context usually hands the same box on to the serializer, so the stricter test should be sufficient.

To turn a value into names I can walk `Enum.GetValues` and strip bits myself, or let the framework do it. `Enum.Format` with the "F" format does precisely this: it splits a value into member names even when the enum lacks `FlagsAttribute`, prefers a single name that covers the whole value, and returns the decimal number when the names leave something over. Writing my own loop would mean handling signed and unsigned underlying types separately, along with zero and overlapping members. Using "F" instead of `ToString` matters, since plain formatting of an enum without the attribute gives only a number for a combination.

Telling the two results apart is simple. A member name in the languages that matter here cannot start with a digit or a minus sign, so the first character decides. In the numeric case I convert the value to its underlying type before wrapping it in `CodePrimitiveExpression`, because a code generator understands a byte or a long but not a boxed enum. The conversion takes the invariant culture, which needs the `System.Globalization` import; it has no visible effect on integers, but it states that generated source must not depend on the machine's locale.

Zero deserves a thought. If the enum has a member for zero, "F" returns its name and the statement refers to it. If it has none, the text is "0" and the result is a cast of 0. Writing no statement for zero would be tempting, but the property's default may be something else, and the caller has asked for this value to be written. Negative values outside the named set follow the numeric path through the minus sign.

Arrays and lists need different statements. An array value can be assigned whole, so it becomes a `CodeArrayCreateExpression` over the element type, with each element built by the same helper as a single value. An empty array has no initializers, and the standard generators then write an array of size 0, which is the right outcome. The checks `IsEnumArray` and `IsEnumList` in this class seem intended for choosing between these cases, so I dispatch on them and do not repeat their reflection.

A list is usually exposed through a property without a setter, so assigning a new list would often produce source that does not compile. I call `Clear` on the expression and then `Add` for each item. The leading `Clear` matters: if a constructor fills the list with defaults, bare `Add` calls would put the saved items after those defaults, and every load and save could make the list longer. With `Clear` the generated code ends with the contents that were serialized, and an empty list is represented properly too.

A list that reports itself as read-only or fixed in size cannot be filled this way, since `Clear` or `Add` would either not exist publicly or throw when the generated code runs. For those I write nothing, which is what happens today. Throwing would be a new failure for a caller that currently gets an empty collection, and nothing in this method's contract suggests that it rejects values.

The other quiet cases also stay as they are. A null `manager` still throws the same argument error at the top. A null value is still accepted and gives an empty collection, but it now needs an explicit test: a context whose preset value is null would match a null value by reference, and the method would then go on to ask null for its type. The old comment says that a null value fails the owner match and leaves `expression` null, which no longer describes the code, so it has to be reworded. No matching context, or a type that is none of the three kinds, also leaves the collection empty.

I keep the signature and the static shape of the class, and make the builders private, since they only serve this method. Callers that compile today keep compiling. The difference they notice is that the returned collection can now contain statements. Any caller that adds its own assignment to make up for the empty result would now write the value twice, which is probably harmless for a single enum but still has to be checked.

Tests should push an `ExpressionContext` onto a manager's context stack and inspect the returned statements. I would pin down a single name, the 5 and 9 cases above, zero with and without a named member, and a combination on an enum without `FlagsAttribute`. Next come an array with two elements and an empty one, a list giving `Clear` followed by `Add` calls in order, and a read-only list giving nothing. One test should match through the owner and one through the preset value, and another should pass a separately boxed equal value and expect an empty collection.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Reflection;
 using System.Security;
@@ -93,15 +94,17 @@
         /// <summary>
         /// This method will serialize trickier enums that will have statements such as :
         /// (Enum1 | Enum2) and such. These types cannot be serialized with the default serializer
-        /// so they must be handled in a special way.
+        /// so they must be handled in a special way. Single-dimension arrays and generic lists of
+        /// one enum type are handled as well.
         /// </summary>
         /// <param name="manager">The <see cref="IDesignerSerializationManager"/> that is serializing the application.</param>
         /// <param name="value">The <see cref="object"/> containing the value.</param>
-        /// <returns>A <see cref="CodeStatementCollection"/>. containing CodeStatements of the specified value.</returns>
+        /// <returns>A <see cref="CodeStatementCollection"/> containing CodeStatements of the specified value. It is
+        /// empty if the current context does not belong to the value or the value cannot be written.</returns>
         public static CodeStatementCollection SerializeEnum(IDesignerSerializationManager manager, object value)
         {
-            // Only the manager is checked; a null value simply fails the owner match below and
-            // leaves expression null.
+            // Only the manager is rejected; a null value is allowed and gives an empty
+            // collection.
             if (manager == null)
                 throw ER.NewArgumentNullException("manager");
 
@@ -109,12 +112,86 @@
             ExpressionContext context = manager.Context.Current as ExpressionContext;
             CodeExpression expression = null;
             // The context expression is used only when the current context belongs to this exact
-            // value, compared by reference.
-            if (context != null && context.Owner == value) expression = context.Expression;
+            // value, compared by reference, either as its owner or as its preset value.
+            if (context != null && (context.Owner == value || context.PresetValue == value))
+                expression = context.Expression;
 
-            // The result is always an empty collection; no statement is produced from the
-            // expression found above.
-            return new CodeStatementCollection();
+            CodeStatementCollection statements = new CodeStatementCollection();
+
+            // Without a target, or without a value to give it, there is nothing to write
+            if (expression == null || value == null)
+                return statements;
+
+            Type type = value.GetType();
+
+            if (IsEnum(type))
+                statements.Add(new CodeAssignStatement(expression, CreateEnumExpression(value)));
+            else if (IsEnumArray(type))
+                statements.Add(new CodeAssignStatement(expression, CreateArrayExpression((Array)value)));
+            else if (IsEnumList(type))
+                AddListStatements(statements, expression, (IList)value);
+
+            return statements;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the expression for one enum value, such as Enum1 or (Enum1 | Enum2).
+        /// </summary>
+        private static CodeExpression CreateEnumExpression(object value)
+        {
+            Type type = value.GetType();
+
+            // The "F" format splits a value into names even if the enum has no FlagsAttribute,
+            // and gives the number when the names do not cover the whole value.
+            string text = Enum.Format(type, value, "F");
+
+            if (char.IsDigit(text[0]) || text[0] == '-')
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return new CodeCastExpression(type, new CodePrimitiveExpression(number));
+            }
+
+            CodeExpression expression = null;
+            foreach (string name in text.Split(','))
+            {
+                CodeExpression field = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(type), name.Trim());
+                expression = expression == null
+                    ? field
+                    : new CodeBinaryOperatorExpression(expression, CodeBinaryOperatorType.BitwiseOr, field);
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Builds the expression that creates an enum array with all of its elements.
+        /// </summary>
+        private static CodeExpression CreateArrayExpression(Array array)
+        {
+            CodeArrayCreateExpression create = new CodeArrayCreateExpression(array.GetType().GetElementType());
+            foreach (object item in array)
+                create.Initializers.Add(CreateEnumExpression(item));
+
+            return create;
+        }
+
+        /// <summary>
+        /// Adds the statements that replace the contents of an enum list.
+        /// </summary>
+        private static void AddListStatements(CodeStatementCollection statements, CodeExpression expression, IList list)
+        {
+            // A list that cannot change cannot be filled by generated code either
+            if (list.IsReadOnly || list.IsFixedSize)
+                return;
+
+            // Clear first, so items added by a constructor are not kept beside the saved ones
+            statements.Add(new CodeMethodInvokeExpression(expression, "Clear"));
+            foreach (object item in list)
+                statements.Add(new CodeMethodInvokeExpression(expression, "Add", CreateEnumExpression(item)));
         }
 
         #endregion
